The snapshot control hands every new camera to its view model at once, so a page that binds a camera early cannot keep the snapshot from starting until it is wanted, for instance while a pairing step is still hidden. Let the hosting page hold back new snapshots and release them later, with the camera bound at that moment picked up on release. Pages that ask for nothing must behave as today.

At present the Camera property's change callback reads the current device and assigns it straight to the view model's Camera. There is no condition between the two, so binding a camera and asking for its snapshot are the same act. That assignment is probably what starts the retrieval, which means a page that wants to bind early but show the picture later can only delay the binding itself. The control already receives both the device and the moment it changes, so it is the natural place to separate the two.

I add a second bindable property, CanStartSnapshot, with a default of true, and let it share the callback that Camera already uses. The callback assigns the device only while the property is true. Because it reads Camera from the control rather than taking the new value from the event arguments, it works unchanged when the other property triggers it: turning CanStartSnapshot on hands over whatever Camera holds then. A separate field remembering a postponed device would duplicate what the dependency property already stores. Tying the behaviour to the control's visibility would need no property, but it would change existing pages without being asked.

Take a page that sets CanStartSnapshot to false and then binds device A, followed by device B. Under the present lines there is nothing to set, and the view model receives A and then B. Under the new lines it receives neither; when the property becomes true it receives B alone. A page that never touches the property has true from the metadata default, so A and B are passed on exactly as before.

There are a few edges. The property governs starting only: setting it to false runs the callback, which then assigns nothing, so a snapshot already under way is left alone. I chose the name and the description to say so. If Camera is null on release, null reaches the view model, whose setter ignores it according to the existing comment, so the previous device stays. Turning the property off and on with the same camera assigns that device again; whether the setter then fetches a fresh picture still has to be checked. Order matters too: a page that wants nothing to start must set the property to false before Camera receives a device, so the property description states this.

The comment on the Camera property claims each new value is pushed, and the callback's summary mentions only device changes, so both need to follow. A test should pin down that the default passes a device on immediately, that a device bound while starting is held back does not reach the view model, that release delivers the latest of several devices, and that holding back again does not assign anything.

@@ -28,7 +28,19 @@
         private SnapshotViewModel model;
 
         /// <summary>
-        /// The change callback pushes each new value into the view model; the default is null.
+        /// Shares the change callback of Camera, so that switching to true hands over the current
+        /// camera; the default is true.
+        /// </summary>
+        public static readonly DependencyProperty CanStartSnapshotProperty =
+            DependencyProperty.Register(
+                "CanStartSnapshot",
+                typeof(bool),
+                typeof(SnapshotView),
+                new FrameworkPropertyMetadata(true, OnCameraChanged));
+
+        /// <summary>
+        /// The change callback pushes each new value into the view model while CanStartSnapshot is
+        /// true; the default is null.
         /// </summary>
         public static readonly DependencyProperty CameraProperty =
             DependencyProperty.Register(
@@ -65,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a camera is handed to the view model. Set it to false before Camera to hold the
+        /// snapshot back. A snapshot that is already under way is not stopped.
+        /// </summary>
+        public bool CanStartSnapshot
+        {
+            get
+            {
+                return (bool)GetValue(CanStartSnapshotProperty);
+            }
+            set
+            {
+                SetValue(CanStartSnapshotProperty, value);
+            }
+        }
+
         public Device Camera
         {
             get
@@ -88,7 +116,7 @@
         }
 
         /// <summary>
-        /// Event handler for when the preview device changes
+        /// Event handler for when the preview device or the permission to start its snapshot changes
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="e"></param>
@@ -104,7 +132,13 @@
                     var device = snapshotView.Camera;
                     // A null camera is ignored by the view model's setter, so clearing the binding
                     // keeps the previous device.
-                    snapshotView.ViewModel.Camera = device;
+
+                    // A camera that is held back stays in the Camera property; this callback runs
+                    // again when CanStartSnapshot becomes true.
+                    if (snapshotView.CanStartSnapshot)
+                    {
+                        snapshotView.ViewModel.Camera = device;
+                    }
                 }
             }
             catch (Exception ex)
